The upgrade tooltip can only show the free-text description of the current and next turret level. Nothing says which numbers actually change, such as more damage, a shorter attack interval or a larger explosion radius. Those numbers already sit in the turrets table next to the description, but the only way to get them is one full stat object per level. Every screen would then have to compare more than twenty fields by hand. We want a way to get a readable list of the stats that change when a turret goes up one level. It should also work for a turret that has not been built yet.

Right now the class does one thing per level. GetDataByTypeAndLevel builds the id from the enum's numeric value and the level, reads every stat column for that id, and returns a fresh TurretData. GetCost, GetName, GetDesc and GetUnlockChapter each read one column. No part of the class relates two levels to each other. The upgrade display probably pairs the current Desc with the next level's Desc, trimmed, in a "Current / Next" string. That description is prose someone typed into the table. If it drifts from the numbers, the player reads the wrong thing.

The stats are already typed, named fields on TurretData, so comparing two instances is cheap and safe. The comparison belongs here. This class knows the full list of stat columns, and a caller would otherwise have to repeat that list and keep it in step whenever a column is added. KillTime and MaxAffectEnemies already show that the list grows and mixes types.

I want two pieces. The first is an instance method, GetChangedStats, that takes another TurretData and returns a List<string> with one line per field whose value differs. The second is a static GetUpgradeSummary(type, level) that loads both levels and joins those lines with newlines, ready for a label. The instance method is useful on its own, for example to compare two different turret types. The static one matches the shape of the existing GetCost/GetDesc entry points, which all take a type and a level.

I considered turning the field list into a table of column names plus setters, so loading and comparing would share one list. That would touch every line of GetDataByTypeAndLevel and the code that reads it, which is a lot of churn for little gain. It would also hide the plain assignments that make the loader easy to read. Reflection over the public fields would also work, but nothing in this file uses reflection, and field order through reflection is not something I want the tooltip to depend on. So I write the comparison out field by field, in the same order the loader uses. Anyone adding a stat then sees both lists side by side, and the lines come out in a stable order.

A small private helper, Change, does the work for each field. It compares the two values and, if they differ, appends "Field: old -> new" with the format "0.##". The label is the field name itself, which keeps it identical to the table column. Exact float inequality is enough here. Both values come straight from the database through GetFloat or GetInt, or are a plain zero, with no arithmetic in between, so equal table entries give equal floats. MaxAffectEnemies is an int, and it passes into the float parameter through the implicit conversion and prints without a fraction.

The "0.##" format has one edge case. Two values that differ only beyond the second decimal still count as changed, because the comparison uses the raw floats. But they would print the same, for example "0 -> 0" for 0.001 and 0.004. I accept this for a tooltip. The table values are probably round numbers, and I would rather show a line than hide a real change. The separator also follows the current culture, as every other string.Format in the game does.

Level 0 needs thought. Level 0 means "not built yet" elsewhere in the program: the turret panel asks for the name of level 1 when the level is 0, and the upgrade code asks for the cost of level + 1. So a "<type>_0" row probably does not exist, and loading it would throw the KeyNotFoundException the class comment warns about. For level < 1, GetUpgradeSummary therefore compares against a plain new TurretData(). All its fields are zero, so every non-zero stat of level 1 shows up as "Field: 0 -> value". That is exactly what a player buying the turret wants to see.

At the other end, the top level has no next row, so GetUpgradeSummary throws just as GetCost and GetDesc already do for level + 1. I keep that behaviour and say so in the comment, rather than quietly returning an empty string. An empty string would look the same as "the next level changes nothing". GetChangedStats itself returns an empty list when the two objects are equal, which is a meaningful answer and not an error.

Here is an example. Say MachineGun level 1 has PhysicAtk 10 and AttackInterval 0.5, and level 2 has PhysicAtk 14 and AttackInterval 0.4, with all other columns equal. Today the only way to show this is whatever the Desc text says. With the new code, GetUpgradeSummary(MachineGun, 1) reads ids "0_1" and "0_2". It returns "PhysicAtk: 10 -> 14" and "AttackInterval: 0.5 -> 0.4" on two lines and nothing for the unchanged fields. GetUpgradeSummary(MachineGun, 0) reads only "0_1" and lists every non-zero column of level 1 against zero.

Nothing existing changes. The loader, the cost, name, description and unlock readers, and the id format all keep their current behaviour, so the current callers are unaffected. The only new dependency is System.Collections.Generic for List<string>. I join with string.Join over ToArray so it also works on older runtime profiles. The class summary gets one sentence about the comparison. The "Nothing is cached" comment stays true: the summary simply makes at most two uncached loads.

A test should pin down four things. Two objects with identical fields give an empty list. A single differing float gives exactly one line in the expected format. MaxAffectEnemies prints as a whole number. A level-0 summary lists only the non-zero fields of level 1. A further check is that the top level still throws rather than returning empty text.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one turret level's combat stats and reads them, plus cost, name, description and unlock
 /// chapter, from the "turrets" table through DatabaseManager. Every record is keyed "&lt;type
 /// number&gt;_&lt;level&gt;", so MachineGun level 2 reads id "0_2". Each lookup goes straight to
 /// the database and builds a fresh object. DatabaseManager must have loaded its tables in its Awake
 /// before any call, and a type-level pair absent from the table throws a KeyNotFoundException there
-/// rather than giving defaults.
+/// rather than giving defaults. Two levels can also be compared to list the stats an upgrade changes.
 /// </summary>
 public class TurretData
 {
@@ -33,6 +35,35 @@
 	//seconds a Plasma beam takes to kill any enemy
 	public float KillTime;
 
+	//one line "Field: old -> new" for every stat that differs between this and other, in the
+	//same order the stats are loaded; equal stats are left out, so equal objects give an empty list
+	public List<string> GetChangedStats(TurretData other)
+	{
+		var lines = new List<string>();
+		Change(lines, "PhysicAtk", PhysicAtk, other.PhysicAtk);
+		Change(lines, "MagicAtk", MagicAtk, other.MagicAtk);
+		Change(lines, "RealAtk", RealAtk, other.RealAtk);
+		Change(lines, "ProjectileVelocity", ProjectileVelocity, other.ProjectileVelocity);
+		Change(lines, "AttackInterval", AttackInterval, other.AttackInterval);
+		Change(lines, "ContinueDamagePercentage", ContinueDamagePercentage, other.ContinueDamagePercentage);
+		Change(lines, "ContinueDamageDuration", ContinueDamageDuration, other.ContinueDamageDuration);
+		Change(lines, "SpeedDown", SpeedDown, other.SpeedDown);
+		Change(lines, "SpeedDownDuration", SpeedDownDuration, other.SpeedDownDuration);
+		Change(lines, "KnockbackDistance", KnockbackDistance, other.KnockbackDistance);
+		Change(lines, "DefDown", DefDown, other.DefDown);
+		Change(lines, "DefDownDuration", DefDownDuration, other.DefDownDuration);
+		Change(lines, "DoubleShootRate", DoubleShootRate, other.DoubleShootRate);
+		Change(lines, "StraightHitLength", StraightHitLength, other.StraightHitLength);
+		Change(lines, "ExplosionRadius", ExplosionRadius, other.ExplosionRadius);
+		Change(lines, "ShockRate", ShockRate, other.ShockRate);
+		Change(lines, "ShockDuration", ShockDuration, other.ShockDuration);
+		Change(lines, "MaxAffectEnemies", MaxAffectEnemies, other.MaxAffectEnemies);
+		Change(lines, "CriticalRate", CriticalRate, other.CriticalRate);
+		Change(lines, "CriticalDamage", CriticalDamage, other.CriticalDamage);
+		Change(lines, "KillTime", KillTime, other.KillTime);
+		return lines;
+	}
+
 	static string Id(TurretType type, int level)
 	{
 		// The enum's numeric value, not its name, forms the key: Plasma at level 3 gives "12_3".
@@ -42,6 +73,13 @@
 	static float Float(string id, string field)
 	{
 		return DatabaseManager.Instance.GetFloat(TURRETS, id, field);
+	}
+
+	static void Change(List<string> lines, string field, float from, float to)
+	{
+		// Exact comparison is enough: both values come straight from the table, with no arithmetic.
+		if (from != to)
+			lines.Add(string.Format("{0}: {1:0.##} -> {2:0.##}", field, from, to));
 	}
 
 	public static TurretData GetDataByTypeAndLevel(TurretType type, int level)
@@ -90,6 +128,16 @@
 		return DatabaseManager.Instance.GetString(TURRETS, Id(type, level), "Desc");
 	}
 
+	//the stats that change when this turret goes from level to level + 1, one per line;
+	//below level 1 (not built yet) level 1 is compared against all-zero stats, and as with
+	//GetCost and GetDesc the next level must exist in the table
+	public static string GetUpgradeSummary(TurretType type, int level)
+	{
+		var current = level < 1 ? new TurretData() : GetDataByTypeAndLevel(type, level);
+		var next = GetDataByTypeAndLevel(type, level < 1 ? 1 : level + 1);
+		return string.Join("\n", current.GetChangedStats(next).ToArray());
+	}
+
 	//the level (chapter) from which this turret level can be bought
 	public static int GetUnlockChapter(TurretType type, int level)
 	{
